The tab highlight only tracks the selection at the moment SetTabStyle runs. When the user switches tabs, or a tab is selected in code, the old tab keeps the active colours and the new one stays dark. The only workaround is for every derived activity to call SetTabStyle again on each switch, with the same size arguments it used the first time. The active and inactive colours should follow the current tab on their own once styling has been applied. Styling an activity that has no tabs yet should not crash.

SetTabStyle does two jobs in one pass. It sizes every child of TabWidget: it sets the height from tabHeight, sets the width only when tabWidth is above 0, sets the text size and, when centerTitle is set, centres the title vertically. It also paints the colours. Each child is painted with TabInactiveBgColor and TabInactiveTxtColor. After the loop, the child at TabHost.CurrentTab is repainted with TabActiveBgColor and TabActiveTxtColor. The comment above the loop says so outright: the highlight matches CurrentTab at the time of the call.

Nothing else in the class touches the colours. The class has no reaction to a change of tab, so the painting is a snapshot. Suppose the tabs are styled while tab 0 is current and the user taps tab 2. Tab 0 keeps the grey "#cccccc" background and the "#666666" text. Tab 2 keeps the black "#000000" background with "#cccccc" text. The highlight now points at a tab the user has left. The same happens when code selects a tab, for example when a badge or notification sends the user to a given scope.

The only cure today is for the subclass to call SetTabStyle again from its own tab-change handling. That is awkward. BaseTabbedListView styles with its own arguments (TabTextSize, a height of 40, centred titles and TabWidth), so any re-call has to repeat exactly those values, or the tabs get resized as well as recoloured. A colour repaint should not depend on the caller remembering layout arguments.

There is a second, smaller fault in the same code. The active repaint fetches the child with TabWidget.GetChildAt(TabHost.CurrentTab) and uses the result without checking it. Android's TabHost reports -1 as its current tab before any tab has been added. With no tabs the loop does nothing, but GetChildAt(-1) yields null, and the next line throws a NullReferenceException. That happens if a derived activity styles before it has added its tabs, or ends up with an empty tab set.

I want the colours to follow the selection on their own. To get there, I split the colour work out of SetTabStyle into a private method, PaintTabColors. It walks the children once. For each child it decides whether that index equals TabHost.CurrentTab and gives the child either the active or the inactive pair. No tab is painted twice. With a current tab of -1, no index matches, so every tab that exists gets the inactive colours and nothing is dereferenced blindly. The sizing stays in SetTabStyle's loop, and that loop keeps reading the title TextView for the text size and the centring.

SetTabStyle then calls PaintTabColors where the old active block used to be. It also subscribes PaintTabColors to TabHost.TabChanged, so every change of selection repaints. Android invokes the tab-change listener at the end of setCurrentTab, after the current index has been updated. So CurrentTab already names the new tab when the repaint reads it.

The subscription must happen only once. A subclass may well call SetTabStyle more than once, for instance from its own tab-change handling as things stand, or after changing the colour fields. Without a guard, every call would stack one more handler, and each switch would repaint several times. A private bool field, set after the first subscription, keeps it to one handler per activity. A lambda is enough as the handler. The activity owns its TabHost, so the closure does not outlive anything it captures.

I considered repainting from ShowBadge and ClearBadge, or asking subclasses to call a public repaint method from their handlers. Both leave the highlight wrong for any switch that happens without a badge change or a manual call, and the second is just today's burden with a different name. Hooking the host's own change event is the one place that sees every selection, whether it comes from a tap or from code.

One thing I weigh is how this sits next to the subclasses' own listeners. In Xamarin the TabChanged event is multicast over a single listener object. Handlers that subscribe to the event coexist. A later explicit SetOnTabChangedListener call, though, would replace that listener object. Neither Vangsten nor BaseTabbedListView declares that it implements the tab-change listener interface. So they probably react to changes through the same event and keep working alongside this handler, but that is worth checking. If a subclass does still re-call SetTabStyle on every switch, the result is the same as before, just painted an extra time.

The colour fields are now read on every switch, not only during SetTabStyle. A derived activity that changes, say, TabActiveBgColor after styling sees the new value at the next switch. Before, nothing happened until the next explicit SetTabStyle call. That is a visible difference, so the field comment has to say it. The comment above the sizing loop is no longer true and must describe the split. The header gains a sentence saying the colours follow the selection once SetTabStyle has run.

Take the main activity with its five tabs and a plain SetTabStyle() call while tab 0 is current. Today, tab 0 is grey with "#666666" text and tabs 1 to 4 are black with "#cccccc" text. After a switch to tab 3 nothing changes: tab 0 still looks selected. With the new lines, the switch fires TabChanged, PaintTabColors finds CurrentTab 3, and tab 3 turns grey with "#666666" text while tab 0 goes black with "#cccccc" text. Heights, widths and text sizes stay as they were laid out, because the repaint does not touch them.

A second case is styling with no tabs added. Today, ChildCount is 0, the loop is skipped, GetChildAt(-1) returns null and SetBackgroundColor throws. With the new lines, the sizing loop and the paint loop both run zero times. The handler is subscribed, and once tabs are added and one becomes current, the repaint that follows the change gives the new tabs their colours. Any sizing they need still requires a later SetTabStyle call, as today.

Nothing about titles, badges or the url parser changes. Tab, RegisterTitle, ShowBadge and ClearBadge keep their signatures and behaviour. SetTabStyle keeps its parameters and defaults, so the calls with no arguments and with four arguments compile and size exactly as before.

A test should pin down four things. After SetTabStyle and a switch from tab 0 to tab 2, only tab 2 carries the active colours. Calling SetTabStyle twice and then switching still gives exactly one active tab, with no sign of doubled handlers. Changing TabActiveBgColor after styling shows on the next switch. And SetTabStyle on a host with no tabs returns without an exception.

@@ -2,7 +2,8 @@
  * Tab activity base that builds tab specs, paints tabs in two colour pairs and puts badges on tabs
  * found by title. Titles are kept lowercased in the order Tab or RegisterTitle is called. That
  * position is used as the tab index, so titles must be registered in the same order as the tabs
- * are added to the host.
+ * are added to the host. Once SetTabStyle has run, the tab colours follow every change of the
+ * current tab.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,15 @@
         protected readonly ActivityHelper _activityHelper;
 
         /// <summary>
-        /// Hex colour strings read by SetTabStyle; a derived activity can change them before
-        /// styling.
+        /// Hex colour strings read by SetTabStyle and again on every tab change; a derived
+        /// activity can change them before styling, and later changes show at the next switch.
         /// </summary>
         protected string TabActiveBgColor = "#cccccc";
         protected string TabActiveTxtColor = "#666666";
         protected string TabInactiveBgColor = "#000000";
         protected string TabInactiveTxtColor = "#cccccc";
         string[] _titles = new string[] { };
+        bool _tabColorsFollowSelection;
 
         public SuperTabActivity()
         {
@@ -58,8 +60,8 @@
 
         protected void SetTabStyle(int textSize = 10, int tabHeight = 56, bool centerTitle = false, int tabWidth = 0)
         {
-            // Every tab is first painted inactive, then the current tab is repainted active, so
-            // the highlight matches CurrentTab at the time of the call.
+            // Sizing is applied here once; colours are painted by PaintTabColors, now and again
+            // whenever the current tab changes.
             for (var i = 0; i < TabWidget.ChildCount; i++)
             {
                 View v = TabWidget.GetChildAt(i);
@@ -71,11 +73,7 @@
                     v.LayoutParameters.Width = _activityHelper.GetPixels(tabWidth);
                 }
 
-                // Unselected Tabs
-                v.SetBackgroundColor(Color.ParseColor(TabInactiveBgColor));
-
                 var tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
-                tv.SetTextColor(Color.ParseColor(TabInactiveTxtColor));
                 tv.TextSize = textSize;
 
                 if (centerTitle)
@@ -88,11 +86,31 @@
                 }
             }
 
-            // Selected Tab
-            View vv = TabWidget.GetChildAt(TabHost.CurrentTab);
-            vv.SetBackgroundColor(Color.ParseColor(TabActiveBgColor));
-            var textView = (TextView)vv.FindViewById(Android.Resource.Id.Title);
-            textView.SetTextColor(Color.ParseColor(TabActiveTxtColor));
+            PaintTabColors();
+
+            // Subscribed once, however often SetTabStyle is called, so the colours keep following
+            // the selection without the derived activity repainting by hand.
+            if (!_tabColorsFollowSelection)
+            {
+                TabHost.TabChanged += (sender, e) => PaintTabColors();
+                _tabColorsFollowSelection = true;
+            }
+        }
+
+        void PaintTabColors()
+        {
+            // Each tab gets exactly one colour pair: active for CurrentTab, inactive for the rest.
+            // With no tabs CurrentTab is -1, nothing matches and nothing is dereferenced.
+            var currentTab = TabHost.CurrentTab;
+            for (var i = 0; i < TabWidget.ChildCount; i++)
+            {
+                View v = TabWidget.GetChildAt(i);
+                var selected = i == currentTab;
+                v.SetBackgroundColor(Color.ParseColor(selected ? TabActiveBgColor : TabInactiveBgColor));
+
+                var tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
+                tv.SetTextColor(Color.ParseColor(selected ? TabActiveTxtColor : TabInactiveTxtColor));
+            }
         }
 
         protected void ShowBadge(string title)
